Reading a transfer slip only brings back its main detail lines (bgyo 0). The set-component lines stay in the table and never reach memory. Saving then deletes every row of the slip number and writes back only what is in memory. So a slip that is read and saved without rebuilding the component lines silently loses them. Components left over from an earlier slip can also be written under the new slip's key.

Reading should load the whole slip, detail lines and component lines alike. The screen should be able to get the components of one detail line. When a detail line is ticked for deletion, its components should disappear with it when the slip is saved.

Today fnc振替_get selects from idot with bgyo = 0 and ORDER BY line, fills mudtM from index 1, and copies the header into mudtKey from the first row. It never touches mudtMB. fnc振替_upd runs a DELETE with no bgyo condition, and its own comment says it removes every row of the slip number, not only the lines fnc振替_get reads. It then inserts the kept detail lines and every entry of mudtMB. Together these make reading and writing asymmetric. Whatever sits in idot with a bgyo other than 0 is thrown away on the next save unless the caller rebuilds mudtMB by hand.

The object is also shared. The screen module keeps one static gobjIDOTZ. After a get, mudtMB still holds whatever the last caller put there, possibly the components of a different slip. subInsert writes each line together with the current mudtKey, so a stale mudtMB would be saved under the newly loaded slip's company, store and number.

Take a slip with four rows: line 1 bgyo 0, line 1 bgyo 1, line 1 bgyo 2, and line 2 bgyo 0. Under the present code fnc振替_get returns 2, mudtM has length 3, and mudtMB keeps its previous contents, say the initial length 1. A save straight after that deletes four rows and inserts two, so both component rows are gone. After the change the same get still returns 2 and mudtM still has length 3. mudtMB now has length 3, holding the two bgyo 1 and 2 rows, and the save deletes four rows and inserts four.

The read becomes one query for the whole slip, ORDER BY line, bgyo, with the rows split in memory by intBGYO. I prefer this to a second query for bgyo <> 0 because both arrays then come from the same state of the table. It also reuses the existing fncRowToData mapping, which already fills intBGYO from the bgyo column, since field names minus their prefix match the columns. Among the bgyo 0 rows the order is still by line, so mudtM gets the same lines in the same order as before. The first bgyo 0 row is still the one with the smallest line, so mudtKey is filled exactly as today.

The return value stays the count of detail lines only, since that is what callers compare against and size their grids by. Both arrays are rebuilt on every call, so a get always clears anything left over. With no rows at all, each array keeps only its unused slot 0, just as mudtM does now.

One edge case is a slip number that has component rows but no bgyo 0 row. Today such a get returns 0 and leaves mudtKey as the caller set it. I keep that: mudtKey is copied only from a detail row, and the return is 0. The component rows still land in mudtMB, so a save under the caller's key writes them back instead of dropping them. That is at least no worse than today, where they were always dropped.

A bgyo below 0 would sort before the bgyo 0 row of its line, but it goes into mudtMB, not mudtM. The old query excluded such rows from mudtM too, so nothing changes there.

Once components are loaded, saving has to treat them as belonging to their detail line. Otherwise ticking intchkDelete on a line would remove the line and keep its components. The query orders by line and then bgyo, and a detail line is the bgyo 0 row of its line. That strongly suggests a component carries the intLine of its detail line and is numbered by bgyo under it, though this is an inference from the column use and not something the class enforces. On that basis the save loop gathers the line numbers of detail lines that are ticked for deletion and the line numbers of detail lines that are kept. It subtracts the kept ones from the deleted ones, then skips any component whose intLine is left in that set.

The subtraction handles the unlikely case of two detail lines with the same number, one kept and one ticked. Without it, the kept line would lose its components. Slots with intLine 0 are unused and never enter either set, so a component that happens to carry line 0 is not dropped because of an empty slot. Everything else about component insertion stays as it is, with no intLine or flag check of its own. The comment that says so is rewritten to describe the new rule.

Continuing the example: if line 1 is ticked, the save deletes four rows, inserts line 2, and skips both components of line 1, leaving one row. Under the present code the same situation with a caller-filled mudtMB would insert line 2 plus whatever components the caller supplied.

The screen probably fills mudtMB itself before saving, from a list built per detail line by its component helper, and probably only for lines it keeps. In that case the new filter changes nothing it writes. It will still have to be checked that the screen does not deliberately write components for ticked lines. The screen replaces mudtM and mudtMB wholesale with new arrays, so loading mudtMB in get does not disturb it.

For the screen to use the loaded components directly, the class gains a small public lookup. It returns the components of one detail line as a 1-based array with slot 0 unused, the same shape as mudtM and mudtMB. A private helper turns a list into such an array, and both the read and the lookup use it. The lookup reads only mudtMB and does not query the table, so it reflects unsaved changes made in memory.

The comments have to follow. The file header no longer says get reads only bgyo 0 lines. The comment on mudtMB says how get fills it and that components are matched to detail lines by intLine. The method comment of fnc振替_get now lists mudtMB. The DELETE comment states that a slip read and written back unchanged keeps its component rows, and the upd method comment says components of deleted lines are left out. The comment about sizing rows + 1 moves into the array helper's contract, and the comment on the header copy in get notes the components-only case.

A test should pin down several things. A get on the four-row slip returns 2, gives mudtMB length 3 with bgyo 1 and 2, and leaves mudtKey from line 1. A get followed directly by upd leaves all four rows in idot. Ticking line 1 leaves only line 2. A get on a missing slip empties mudtMB even when it held entries before. The lookup for line 1 returns length 3 and for line 2 returns length 1. All writes still happen inside the existing transaction, so a failure on any insert rolls back the delete as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one transfer slip in memory: mudtKey has the header columns shared by every line, and
  * mudtM and mudtMB hold the detail and set-component lines from index 1, with index 0 unused.
- * fnc振替_get loads the bgyo 0 lines of a slip from idot. fnc振替_upd deletes every idot row with the
- * same company, store and slip number, then inserts the kept lines, all in one transaction. Rows
- * are written by matching struct field names, minus their prefix, to idot's columns.
+ * fnc振替_get loads a whole slip from idot: the bgyo 0 lines into mudtM and the other lines into
+ * mudtMB. fnc振替_upd deletes every idot row with the same company, store and slip number, then
+ * inserts the kept lines and the components of those lines, all in one transaction. Rows are
+ * written by matching struct field names, minus their prefix, to idot's columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +66,8 @@
         public Data_Key mudtKey;
         public Data_M[] mudtM = new Data_M[1];
         // セット商品のバラ明細（1 始まり）
+        // fnc振替_get fills it with the slip's lines whose bgyo is not 0, ordered by line and bgyo;
+        // a component belongs to the detail line with the same intLine.
         public Data_M[] mudtMB = new Data_M[1];
         private readonly mclsCommDB mobjDB;
 
@@ -73,29 +76,50 @@
             mobjDB = objDB;
         }
 
-        // mudtKey の会社、店舗、伝票番号の伝票を mudtKey、mudtM[1..n] に読込み、n を返す
+        // mudtKey の会社、店舗、伝票番号の伝票を mudtKey、mudtM[1..n]、mudtMB[1..m] に読込み、n を返す
         public int fnc振替_get()
         {
-            var dtb = mobjDB.fncGetTable("SELECT * FROM idot WHERE kaisya = @p0 AND tenpo = @p1 AND denp = @p2 AND bgyo = 0 ORDER BY line", mudtKey.intKAISYA, mudtKey.intTENPO, mudtKey.intDENP);
-            // Sized rows + 1 so that lines sit at 1..n; with no rows only the unused slot 0
-            // remains and mudtKey is left as the caller set it.
-            mudtM = new Data_M[dtb.Rows.Count + 1];
-            for (int i = 1; i <= dtb.Rows.Count; i++)
-            {
-                mudtM[i] = mclsCommDB.fncRowToData(dtb.Rows[i - 1], new Data_M());
-            }
-
-            if (0 < dtb.Rows.Count)
-            {
-                // The other header fields, such as dates and 区分, are taken from the first line
-                // only.
-                mudtKey = mclsCommDB.fncRowToData(dtb.Rows[0], mudtKey);
-            }
-
-            return dtb.Rows.Count;
-        }
-
-        // 同じ会社、店舗、伝票番号の伝票を置き換えて書込み（削除行を除く明細とバラ明細）
+            // One query reads every row of the slip, so the detail lines and their components
+            // come from the same state of idot.
+            var dtb = mobjDB.fncGetTable("SELECT * FROM idot WHERE kaisya = @p0 AND tenpo = @p1 AND denp = @p2 ORDER BY line, bgyo", mudtKey.intKAISYA, mudtKey.intTENPO, mudtKey.intDENP);
+            var lstM = new List<Data_M>();
+            var lstMB = new List<Data_M>();
+            DataRow dtrHead = null;
+            foreach (DataRow dtr in dtb.Rows)
+            {
+                Data_M udtM = mclsCommDB.fncRowToData(dtr, new Data_M());
+                if (udtM.intBGYO == 0)
+                {
+                    if (dtrHead == null)
+                    {
+                        dtrHead = dtr;
+                    }
+
+                    lstM.Add(udtM);
+                }
+                else
+                {
+                    lstMB.Add(udtM);
+                }
+            }
+
+            // Both arrays are rebuilt on every call, so nothing is left over from a slip read or
+            // written before; with no rows only the unused slot 0 remains in each.
+            mudtM = fncToArray(lstM);
+            mudtMB = fncToArray(lstMB);
+
+            if (dtrHead != null)
+            {
+                // The other header fields, such as dates and 区分, are taken from the first detail
+                // line only. When the slip has no detail line, mudtKey is left as the caller set
+                // it, as it is when nothing is found.
+                mudtKey = mclsCommDB.fncRowToData(dtrHead, mudtKey);
+            }
+
+            return lstM.Count;
+        }
+
+        // 同じ会社、店舗、伝票番号の伝票を置き換えて書込み（削除行を除く明細と、削除行に属さないバラ明細）
         public void fnc振替_upd()
         {
             // LIMIT 0 returns no rows but still gives idot's columns, so subInsert writes only the
@@ -104,9 +128,12 @@
             mobjDB.subBeginTrans();
             try
             {
-                // This delete has no bgyo condition, so it removes every row of the slip number,
-                // not only the lines fnc振替_get reads.
+                // This delete has no bgyo condition, so it removes every row of the slip number;
+                // fnc振替_get reads all of them, so a slip read and written back unchanged keeps
+                // its component lines.
                 mobjDB.fncExecute("DELETE FROM idot WHERE kaisya = @p0 AND tenpo = @p1 AND denp = @p2", mudtKey.intKAISYA, mudtKey.intTENPO, mudtKey.intDENP);
+                var hstKept = new HashSet<int>();
+                var hstDeleted = new HashSet<int>();
                 for (int i = 1; i < mudtM.Length; i++)
                 {
                     // intLine 0 marks an unused slot; lines ticked for deletion disappear because
@@ -114,13 +141,25 @@
                     if (0 < mudtM[i].intLine && mudtM[i].intchkDelete == 0)
                     {
                         subInsert(dtcCol, mudtM[i]);
-                    }
-                }
-
-                // Component lines are inserted with no line or delete-flag check.
+                        hstKept.Add(mudtM[i].intLine);
+                    }
+                    else if (0 < mudtM[i].intLine)
+                    {
+                        hstDeleted.Add(mudtM[i].intLine);
+                    }
+                }
+
+                // A line number that is also kept keeps its components.
+                hstDeleted.ExceptWith(hstKept);
                 for (int i = 1; i < mudtMB.Length; i++)
                 {
-                    subInsert(dtcCol, mudtMB[i]);
+                    // A component goes with its detail line: it is dropped when its intLine
+                    // belongs only to lines ticked for deletion, and otherwise inserted with no
+                    // further check.
+                    if (!hstDeleted.Contains(mudtMB[i].intLine))
+                    {
+                        subInsert(dtcCol, mudtMB[i]);
+                    }
                 }
 
                 mobjDB.subEndTrans(true);
@@ -134,6 +173,34 @@
             }
         }
 
+        // mudtMB から intLine の明細のバラ明細を 1 始まりの配列で返す（0 番目は未使用）
+        public Data_M[] fncバラ_get(int intLine)
+        {
+            var lstMB = new List<Data_M>();
+            for (int i = 1; i < mudtMB.Length; i++)
+            {
+                if (mudtMB[i].intLine == intLine)
+                {
+                    lstMB.Add(mudtMB[i]);
+                }
+            }
+
+            return fncToArray(lstMB);
+        }
+
+        // lstM を 1 始まりの配列にして返す。Sized Count + 1 so that lines sit at 1..n; an
+        // empty list gives only the unused slot 0.
+        private static Data_M[] fncToArray(List<Data_M> lstM)
+        {
+            var udtM = new Data_M[lstM.Count + 1];
+            for (int i = 1; i <= lstM.Count; i++)
+            {
+                udtM[i] = lstM[i - 1];
+            }
+
+            return udtM;
+        }
+
         private void subInsert(DataColumnCollection dtcCol, Data_M udtM)
         {
             var lstCol = new List<string>();
